How often water appears cannot be tuned. The gap between water sections is a hard-coded 3 to 9 splines, drawn in the spline generator. At startup a random draw is made and then thrown away by a fixed 3. A designer who wants water sooner, later or at a random distance from the start has to change code. Make the first water distance and the later gap range inspector settings. The defaults must keep today's behaviour. Bad values must be corrected to something usable, never a broken layout, and reported.

Water placement hangs on the countdown m_nextWaterIn. GenerateSpline builds water only when the countdown is exactly 0. A hill spline generated at 1 ends with CreateWaterEnd, the drop into water. A negative countdown makes the spline start with CreateWaterStart, the rise out of water. After each spline is generated the countdown goes down by one. When it has gone negative, a new value is drawn with Random.Range(3, 10). The integer overload excludes its upper bound, so the gap is 3 to 9. The numbers 3 and 10 sit as literals in the code, and nothing outside the class can change them.

InitLandscape is in a worse state. It draws Random.Range(3, 10) and overwrites the result with 3 on the next line. The comment admits it: the fixed 3 overwrites the random draw. The dead draw suggests someone wanted a random first distance at one point and then pinned it for a predictable opening. Either way, the choice belongs in data, not in a pair of lines where one cancels the other.

I will add three serialized private fields beside m_nextWaterIn, in the same [SerializeField] private style as m_HillMaterials and m_textureingScalingFactor. m_FirstWaterIn defaults to 3. m_MinWaterGap defaults to 3 and m_MaxWaterGap to 9, and the maximum is inclusive. An inclusive maximum matches how a designer reads "3 to 9" and avoids having the off-by-one of the integer Random.Range show up in the inspector. I keep the fields private rather than public. InitLandscape is started as a coroutine from Awake, and its first statements run at once, before any yield. So the first countdown is fixed during Awake, and a value assigned from code after AddComponent would arrive too late anyway. The inspector is the real audience.

The drawing moves into one small helper, DrawWaterGap, placed just above GetOverNextSpline. GenerateSpline uses it, and InitLandscape uses it when m_FirstWaterIn is 0 or below. That gives the meaning the dead line hinted at: a positive value pins the first water distance, anything else draws it from the same range as later gaps. A separate boolean for "random first water" would be one more field to keep consistent. A sentinel value on a countdown that has to be at least 1 anyway costs nothing.

The lower bound matters, so I traced what each small countdown does. With R = 1 drawn after the rising spline, the next spline has a countdown above 0. It starts normally through CreateStart and, because its countdown is 1, ends with CreateWaterEnd. Then comes water at 0 and a rising spline at -1. That is a valid, if tight, sequence. With R = 0 the spline right after the rising one would be water. The rising spline ended through CreateEnd, because its countdown was -1 and not 1, so no drop would lead into the water. GenerateWater would lay the surface 50 units below the cursor with no slope down to it. The first countdown has the same floor. At 1, spline 0 is the start hill ending in a drop, spline 1 is water and spline 2 rises out of it, and the character still starts on spline 0's plateau. At 0, spline 0 itself would be water. GenerateWater ignores the firstSpline flag, and SetCharacterStartPosition would put the character on a water point. So 1 is the smallest usable value.

I clamp bad settings where the value is drawn, not by rewriting the fields. DrawWaterGap takes the minimum as Mathf.Max(1, m_MinWaterGap) and the maximum as Mathf.Max of that minimum and m_MaxWaterGap, then returns Random.Range(min, max + 1). This way the rule lives in one place and covers both callers. Mathf is already used in the class. For the first countdown no clamp is needed: any positive value is usable, and zero or below goes to the draw, which is clamped.

Silently clamping would hide a designer's typo, so Awake also checks the two gap fields once. If the minimum is below 1 or the maximum is below the minimum, it logs through Debug.LogError, as Awake already does for the duplicate instance. The message names both values and says they are being clamped. I considered OnValidate, which would fix the fields while editing. But it only runs in the editor, and it would overwrite what the designer typed, which is a behaviour nobody asked for.

The defaults keep today's results. With m_FirstWaterIn at 3, InitLandscape sets the countdown to 3, exactly as the overwrite does now. Splines 0, 1 and 2 are hills, spline 2 ends in the drop, and the first spline rebuilt during play is water. With 3 and 9, the later draw becomes Random.Range(3, 10), the same call as before. The only difference is that the throwaway draw at startup disappears, so one fewer value is consumed from the generator. Nothing seeds it here, so no layout could have depended on that draw.

Two examples under the new lines. With m_FirstWaterIn set to 0 and a draw of 5, spline 0 gets 5 and spline 4 gets 1, so spline 4 ends in the drop, spline 5 is water and spline 6 rises. Today this configuration cannot be expressed: the result would always be water at spline 3. With m_MinWaterGap 0 and m_MaxWaterGap 2, today's literals would ignore both values. After the change Awake logs the invalid range, and every later gap is drawn from 1 to 2. The too-early water described above cannot happen.

Some comments become wrong and have to be rewritten. The InitLandscape comment about the fixed 3 overwriting the draw goes. Its replacement says where the first countdown comes from and keeps the spline 0 to 2 description as the default case. The GenerateSpline comment "a new gap of 3 to 9 is drawn" becomes "drawn from the configured range, 3 to 9 by default". The R+2 relation still holds there, since it depends only on the countdown mechanics. The worked sequence in the m_nextWaterIn summary uses a redraw of 3, which is still a legal default value. I only say that the new draw comes from the gap range.

Nothing else moves. CreateItems still passes the countdown to CreateCollectableItems before it changes, and probably uses it exactly as before, because the values it can see stay in the same range by default. GetNextDeepestValley, IsWaterSpline and the ring handling do not read the countdown.

A test should pin down several cases. The startup countdown equals m_FirstWaterIn when it is positive. A first value of 0 with equal gap bounds, say 4 and 4, yields 4. A rising spline followed by bounds of 0 and 0 still gives a countdown of 1, never 0, so water always comes after a drop. A maximum below the minimum collapses to the minimum.

@@ -88,9 +88,28 @@
     /// Splines left until water. 0 builds a water spline, 1 makes a hill spline end with a drop
     /// into water, and a negative value makes a hill spline start by rising out of water. Worked
     /// sequence after a redraw of 3: hills at 3, 2 and 1, water at 0, a rising hill at -1, then a
-    /// new draw.
+    /// new draw from the water gap range.
     /// </summary>
     private int m_nextWaterIn = 0;
+
+    /// <summary>
+    /// Countdown used for the very first splines. The default of 3 makes spline 3 the first water
+    /// spline. A value of 0 or below draws the first countdown from the water gap range instead.
+    /// </summary>
+    [SerializeField]
+    private int m_FirstWaterIn = 3;
+    /// <summary>
+    /// Smallest countdown drawn after a water section. Values below 1 are treated as 1, because a
+    /// countdown of 0 would put water right after the rising spline without a drop into it.
+    /// </summary>
+    [SerializeField]
+    private int m_MinWaterGap = 3;
+    /// <summary>
+    /// Largest countdown drawn after a water section, inclusive. Values below the minimum are
+    /// treated as the minimum.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxWaterGap = 9;
 
     /// <summary>
     /// Refreshed by CheckIsOnWater on every spline switch.
@@ -147,6 +166,10 @@
 
         // The same balancing object is read by every generator and by CreateCollectableItems.
         m_zoneData = ZoneCreationBalancingData.GetDefaultData();
+
+        // The water gap range is clamped whenever it is drawn. A bad range is reported here once.
+        if (m_MinWaterGap < 1 || m_MaxWaterGap < m_MinWaterGap)
+            Debug.LogError("Invalid water gap range " + m_MinWaterGap + " to " + m_MaxWaterGap + ", clamping");
         //Setup Cycle Controller initaly for first Spline
         GameObject sun = GameObject.Find("Sun");
         // Requires a GameObject named "Sun" whose parent holds the DayCycleController. The
@@ -180,10 +203,10 @@
 
     private IEnumerator InitLandscape()
     {            
-        m_nextWaterIn = Random.Range(3, 10);
-        // The fixed 3 overwrites the random draw. Splines 0, 1 and 2 are therefore hills, spline 2
-        // ends in a water drop, and the first spline rebuilt during play is water.
-        m_nextWaterIn = 3;
+        // The first countdown comes from m_FirstWaterIn, or from the water gap range when that is
+        // 0 or below. With the default of 3, splines 0, 1 and 2 are hills, spline 2 ends in a
+        // water drop, and the first spline rebuilt during play is water.
+        m_nextWaterIn = m_FirstWaterIn > 0 ? m_FirstWaterIn : DrawWaterGap();
 
         // Each spline is awaited before the next so that currentPos advances in order. Only spline
         // 0 gets the fixed start hill. The other ring slots are filled as the character moves.
@@ -392,6 +415,19 @@
         }
     }
 
+    /// <summary>
+    /// Draws the next water countdown between the minimum and maximum gap, both inclusive. The
+    /// minimum is kept at 1 or more and the maximum at the minimum or more, so a countdown of 0
+    /// is never drawn and a misconfigured range still gives a usable value.
+    /// </summary>
+    private int DrawWaterGap()
+    {
+        int min = Mathf.Max(1, m_MinWaterGap);
+        int max = Mathf.Max(min, m_MaxWaterGap);
+        // The int overload excludes its upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
+    }
+
     private RageSpline GetOverNextSpline()
     {
         // Index current + count - 3, wrapped once. With 5 splines and current 2 this gives 4, the
@@ -440,10 +476,10 @@
         // spline's countdown value.
         CreateItems(spline);
 
-        // After the rising spline (-1), a new gap of 3 to 9 is drawn. A draw of R puts water R+2
-        // splines after the previous water.
+        // After the rising spline (-1), a new gap is drawn from the configured range, 3 to 9 by
+        // default. A draw of R puts water R+2 splines after the previous water.
         if (m_nextWaterIn < 0) {
-            m_nextWaterIn = Random.Range(3, 10);
+            m_nextWaterIn = DrawWaterGap();
         } else {
             m_nextWaterIn--;
         }
